The Timer and Betriebszeit operators each build their output node, enable input, optional Reset input and "show optional items" menu entry by hand. That setup is written out in full in both the default and the program-array constructors, and the menu part appears a third time in the deserialization constructor. Betriebszeit also sets up its internal retentive marker the same way in two places. Counter in the same file already shares this kind of setup. Timer and Betriebszeit should share theirs in the same way, so each block is written once per class. Behaviour, node order and stored data must not change.

Timer has three constructors. The default one adds an analog output TreeItem and a LogicInputTreeItem of type Enable whose last argument is false. It then adds an optional digital "Reset:" TreeItem. Last, it appends a separator and a ViewOptionalMenuItems entry built from "txt185" with popupViewOptionalMenuItems as handler. The constructor that takes a program array repeats those statements almost exactly. The only real difference is that the LogicInputTreeItem's last argument comes from bit 0x0010 of programm[index+5]. There is also cosmetic spacing around the `+":"` concatenations. The deserialization constructor repeats the three menu statements once more before it restores Checked from "ResetSichtbar". Betriebszeit has the same three constructors with the same duplication, apart from its "txt154" caption. In one constructor the spacing differs again, with a stray blank line before the final menu Add.

This is copy-paste construction. A later change to the node set or the popup menu would have to be made two or three times per class, and one copy could easily be missed. A Timer loaded from a program array could then end up with a different node layout from a freshly dropped one. Operator code generally relies on positional access such as Nodes[0] and Nodes[1], so a mismatch between copies would show up as a wrong node at a fixed index.

Counter, at the top of the same file, already shows how this is meant to look. It has a private KonstruierenItems that adds the nodes and optional items, and a private Konstruieren that adds the menu entries. The two data-driven constructors call both. The deserialization constructor calls only Konstruieren, because the serialized base already brings its nodes back. I use the same split for Timer and Betriebszeit, so the file follows one pattern instead of two.

One difference from Counter matters. Counter's program-array constructor builds its input with a fixed default and patches the edge afterwards through a property. For Timer and Betriebszeit the value read from the array is a constructor argument of LogicInputTreeItem, and no setter for it appears in this file. So KonstruierenItems takes that flag as a bool parameter. The default constructor passes false. The array constructor passes `(programm[index+5]&0x0010)!=0`. I keep the existing comment about bit 0x0010 next to the call that computes it, because that is still where the value comes from. I name the parameter neutrally after "the input's flag" and do not invent a meaning for it beyond what the comment says.

Node order stays exactly as it is. Output goes in at Nodes[0], then the enable input at Nodes[1], then the Reset item into OptionalItems, and only after that the separator and the menu item. The menu Adds were already after the node Adds in every constructor. In the deserialization constructors, Konstruieren still runs before ViewOptionalMenuItems.Checked is assigned, which it must, because Checked is set on the object Konstruieren creates. The "ResetSichtbar" key is untouched, and so are both GetObjectData methods, so saved projects read back as before.

There is one subtle ordering change. Today programm[index+5] is read after the output node has been added. With the new shape it is read as the argument to KonstruierenItems, before any node is added. This only matters if the array is too short. In both versions the constructor then throws an IndexOutOfRangeException, and the half-built operator is never returned, so the partly filled Nodes collection is never observed. The outcome is the same.

A worked example: for a program array where programm[index+5] is 0x0013, the current array constructor passes (0x0013 & 0x0010) != 0, which is true, to LogicInputTreeItem. The new one evaluates the same expression to true and hands it to KonstruierenItems, which passes it on unchanged. For 0x0003 both give false, the same value the default constructor hard-codes. In all cases the resulting Nodes are the output item, then an Enable input carrying that flag, and OptionalItems holds one Reset item. The popup menu ends with a separator and the txt185 entry.

Betriebszeit has a second duplication. AddToProgrammTeil and AddToProgramm both finish by setting Haftmerker and ExplicitFloat to true through the chained assignment, naming the marker "P.Timer internal", and pointing enthaltenderOperator at this. Then they register it with the project. The three property assignments are identical. The registration call differs: one passes the IProgrammTeil view to AddMerker through programmView.GetProjekt(), the other passes the CProgramm through programm.GetProjekt(). These are probably different overloads of AddMerker, so folding the registration into a shared method would need either two helpers or a cast I cannot justify from this code.

I therefore pull only the three identical assignments into a private method on Betriebszeit. Each caller keeps its own AddMerker call right after it. The explanatory comment about the chained assignment moves with the assignment into the helper, where it stays accurate. The choice of marker before that point stays in the callers: reuse or create in AddToProgrammTeil, and macro or copy source in AddToProgramm. Only the common tail is shared.

I considered a shared base class for Timer and Betriebszeit, since their node sets are identical apart from the caption. Their differences run deeper, though: serialization of IntMerker, the marker handling, Make writing slot 15, and Deleteing. A new base class would also change the serialized type hierarchy of saved objects, which I must not touch. Per-class private helpers, as Counter does, keep every type and every serialized member exactly as it is.

Jump's two FindeErstenFreienLabel overloads and its parallel AddToProgrammTeil and AddToProgramm are also duplicated. That is a separate concern about label naming, not operator construction, so I leave it out and keep this change to one purpose.

Nothing outside Timer and Betriebszeit changes. Public constructors keep their signatures, and the new helpers are private. Constants, IDs, images, GetNrInputs and Make are untouched. Because the helpers are private to each class, the equally named private Konstruieren and KonstruierenItems in Counter and Zeitschaltuhr do not clash.

A test should pin down the construction results. For each of Timer and Betriebszeit it should check that the default constructor and the array constructor produce the same node count and order, and that they differ only in the enable input's flag. The flag should be true when bit 0x0010 of word 5 is set and false otherwise. The test should also check that the popup menu gains exactly one separator and one txt185 item in each constructor, including the deserialization path.

A round-trip through serialization should confirm that "ResetSichtbar", and for Betriebszeit "IntMerker", are still written and read. For Betriebszeit, after AddToProgrammTeil and after AddToProgramm, the marker should have Haftmerker and ExplicitFloat true, the name "P.Timer internal", and this as its containing operator, just as today.

@@ -116,36 +116,33 @@
 
 		public Timer():base(Form1.res.GetString("txt113"),Timer.Image)
 		{
-			
+			KonstruierenItems(false);
+			Konstruieren();
+		}
+		public Timer(ushort[] programm, int index):base(Form1.res.GetString("txt113"),Timer.Image)
+		{
+			// Bit 0x0010 of word 5 restores the input's last flag. The default constructor passes
+			// false for it.
+			KonstruierenItems((programm[index+5]&0x0010)!=0);
+			Konstruieren();
+		}
+		private void KonstruierenItems(bool eingangsFlag)
+		{
 			Nodes.Add(new TreeItem(Form1.res.GetString("Output")+":",TreeItem.TTreeItemDataFlow.Output,TreeItem.TTreeItemDataTypes.Analog,1,true));
-			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput")+":",LogicInputTreeItem.LogicInputTyp.Enable,true,false));
-			
+			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput")+":",LogicInputTreeItem.LogicInputTyp.Enable,true,eingangsFlag));
 			this.OptionalItems.Add(new TreeItem("Reset:",TreeItem.TTreeItemDataFlow.Input,TreeItem.TTreeItemDataTypes.Digital,30,false));
+		}
+		private void Konstruieren()
+		{
 			popupMenu.MenuItems.Add("-");
 			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
 			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
 		}
-		public Timer(ushort[] programm, int index):base(Form1.res.GetString("txt113"),Timer.Image)
-		{
-			
-			Nodes.Add(new TreeItem(Form1.res.GetString("Output") +":",TreeItem.TTreeItemDataFlow.Output,TreeItem.TTreeItemDataTypes.Analog,1,true));
-			// Bit 0x0010 of word 5 restores the input's last flag. The default constructor passes
-			// false for it.
-			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput") +":",LogicInputTreeItem.LogicInputTyp.Enable,true,((programm[index+5]&0x0010)!=0)));
-			
-			this.OptionalItems.Add(new TreeItem("Reset:",TreeItem.TTreeItemDataFlow.Input,TreeItem.TTreeItemDataTypes.Digital,30,false));
-			popupMenu.MenuItems.Add("-");
-			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
-			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
-		}
 
 
 		public Timer (SerializationInfo i, StreamingContext context):base(i,context)
 		{
-
-			popupMenu.MenuItems.Add("-");
-			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
-			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
+			Konstruieren();
 			// The key is "ResetSichtbar" here, while Counter stores "OptSichtbar". Stored data
 			// must keep the key of its own class.
 			ViewOptionalMenuItems.Checked=i.GetBoolean("ResetSichtbar");
@@ -219,34 +216,32 @@
 
 		public Betriebszeit():base(Form1.res.GetString("txt154"),Betriebszeit.Image)
 		{
-
+			KonstruierenItems(false);
+			Konstruieren();
+		}
+		public Betriebszeit(ushort[] programm, int index):base(Form1.res.GetString("txt154"),Betriebszeit.Image)
+		{
+			// Bit 0x0010 of word 5 restores the input's last flag, as in Timer.
+			KonstruierenItems((programm[index+5]&0x0010)!=0);
+			Konstruieren();
+		}
+		private void KonstruierenItems(bool eingangsFlag)
+		{
 			Nodes.Add(new TreeItem(Form1.res.GetString("Output")+":",TreeItem.TTreeItemDataFlow.Output,TreeItem.TTreeItemDataTypes.Analog,1,true));
-			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput")+":",LogicInputTreeItem.LogicInputTyp.Enable,true,false));
-			
+			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput")+":",LogicInputTreeItem.LogicInputTyp.Enable,true,eingangsFlag));
 			this.OptionalItems.Add(new TreeItem("Reset:",TreeItem.TTreeItemDataFlow.Input,TreeItem.TTreeItemDataTypes.Digital,30,false));
+		}
+		private void Konstruieren()
+		{
 			popupMenu.MenuItems.Add("-");
 			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
 			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
 		}
-		public Betriebszeit(ushort[] programm, int index):base(Form1.res.GetString("txt154"),Betriebszeit.Image)
-		{
-			
-			Nodes.Add(new TreeItem(Form1.res.GetString("Output")+":",TreeItem.TTreeItemDataFlow.Output,TreeItem.TTreeItemDataTypes.Analog,1,true));
-			Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput") +":",LogicInputTreeItem.LogicInputTyp.Enable,true,((programm[index+5]&0x0010)!=0)));
-			
-			this.OptionalItems.Add(new TreeItem("Reset:",TreeItem.TTreeItemDataFlow.Input,TreeItem.TTreeItemDataTypes.Digital,30,false));
-			popupMenu.MenuItems.Add("-");
-			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
-
-			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
-		}
 
 
 		public Betriebszeit (SerializationInfo i, StreamingContext context):base(i,context)
 		{
-			popupMenu.MenuItems.Add("-");
-			this.ViewOptionalMenuItems= new MenuItem(Form1.res.GetString("txt185"),new System.EventHandler(popupViewOptionalMenuItems));
-			popupMenu.MenuItems.Add(ViewOptionalMenuItems);
+			Konstruieren();
 			ViewOptionalMenuItems.Checked=i.GetBoolean("ResetSichtbar");
 			// If "IntMerker" is absent or cannot be read, _LokalerHaftMerker stays null.
 			// AddToProgrammTeil then creates a new one.
@@ -264,31 +259,33 @@
 			{
 				_LokalerHaftMerker=programmView.GetProjekt().NewMerker();
 			}
+			HaftMerkerEinrichten();
+			programmView.GetProjekt().AddMerker(programmView,_LokalerHaftMerker);
+
+		}
+		public override void AddToProgramm(CProgramm programm, int index)
+		{
+			base.AddToProgramm (programm, index);
+			// When the source's program part is a macro, a fresh marker is created. Otherwise the
+			// marker of the operator this was copied from is reused.
+			if(this.MacroKopieVom.iProgrammTeil.IsMacro)
+			{
+				_LokalerHaftMerker=programm.NewMerker();
+			}
+			else
+			{
+				_LokalerHaftMerker=(this.MacroKopieVom as IOperatorMitHaftmerker).LokalerHaftMerker;
+			}
+			HaftMerkerEinrichten();
+			programm.GetProjekt().AddMerker(programm,_LokalerHaftMerker);
+		}
+		private void HaftMerkerEinrichten()
+		{
 			// Chained assignment: ExplicitFloat is set through the property on the same Merker,
 			// then Haftmerker gets the same true value.
 			_LokalerHaftMerker.Haftmerker=LokalerHaftMerker.ExplicitFloat=true;
 			_LokalerHaftMerker.Name="P.Timer internal";
 			_LokalerHaftMerker.enthaltenderOperator =this;
-			programmView.GetProjekt().AddMerker(programmView,_LokalerHaftMerker);
-
-		}
-		public override void AddToProgramm(CProgramm programm, int index)
-		{
-			base.AddToProgramm (programm, index);
-			// When the source's program part is a macro, a fresh marker is created. Otherwise the
-			// marker of the operator this was copied from is reused.
-			if(this.MacroKopieVom.iProgrammTeil.IsMacro)
-			{
-				_LokalerHaftMerker=programm.NewMerker();
-			}
-			else
-			{
-				_LokalerHaftMerker=(this.MacroKopieVom as IOperatorMitHaftmerker).LokalerHaftMerker;
-			}
-			_LokalerHaftMerker.Haftmerker=LokalerHaftMerker.ExplicitFloat=true;
-			_LokalerHaftMerker.Name="P.Timer internal";
-			_LokalerHaftMerker.enthaltenderOperator =this;
-			programm.GetProjekt().AddMerker(programm,_LokalerHaftMerker);
 		}
 		#region Serialisierung
 		public void GetObjectData(SerializationInfo si, StreamingContext c)
